The payment response types carry an answer code and an answer description, but nothing turns them into a usable failure message. Each caller has to stitch the raw fields together. When the platform leaves the description empty, or returns no answer code at all, the text shown to the cashier or written to the log is blank or meaningless. It also never says which transaction failed.

The sale, scan-pay and refund responses should each offer one consistent, readable message. That message should name the answer code and the description, and fall back to clear wording when either is missing. It should also include the transaction type and, where the response echoes one, the merchant or refund transaction number. Existing fields and their serialized shape must not change.

Every response class here except SJBaseResponse exposes RespCode and RespDesc as plain strings. PayBaseResponse holds them for the scan-pay, cancel, refund and query responses. R_PAYINFO_ZS declares its own copies because it does not derive from the base. Beyond those properties the classes have no behaviour. Whoever reports a failure must read both strings and format them, and nothing protects against either one being null or empty. A response that deserialized badly, or a platform reply without a description, therefore produces an empty message with no hint of which transaction it belonged to.

The fix belongs on the responses themselves, because the data needed for a good message is already there. RespCode and RespDesc sit next to TxnType. The scan-pay and code-pay responses echo MerchantTxnNo, and the refund response echoes RefundTxnNo. One shared formatter that takes the code, description, transaction type and an optional transaction number keeps the wording identical across all response kinds. I put it as a static helper on PayBaseResponse so R_PAYINFO_ZS, which does not inherit from it, can call the same routine.

PayBaseResponse gets a virtual method that passes RespCode, RespDesc and TxnType with no transaction number. R_PAYINFO_BS overrides it to add MerchantTxnNo, and R_REFUND overrides it to add RefundTxnNo. The cancel and query responses keep the base behaviour for now, since the cancel response echoes only original transaction numbers rather than the one being processed. R_PAYINFO_ZS gets a plain, non-virtual method of the same name that passes its own MerchantTxnNo.

I deliberately do not add a success check. The classes give no indication of which answer code means success, and guessing one would bake a protocol assumption into the data layer. The method only describes the answer; deciding whether it is a failure stays with the caller. I also use methods rather than computed properties. Properties would probably appear in any serialized form of these objects, and the field set sent to or logged from the platform must stay the same. Methods leave the shape of every class untouched.

The formatter handles each gap explicitly. An empty or null RespCode becomes "未返回应答码", which signals a reply that was probably not parsed at all. An empty RespDesc becomes "无应答描述". The core text is "应答码[code]：desc". The transaction type is appended as "，交易类型[...]" only when present, and the transaction number as "，交易号[...]" only when present, so a sparse response never shows empty brackets. Everything uses string.IsNullOrEmpty and string.Format on the string type, so no new import is needed.

Take a scan-pay response with RespCode "05", an empty RespDesc, TxnType "000800008" and MerchantTxnNo "T1". Today a caller concatenating the fields gets "05" followed by nothing. The new method returns "应答码[05]：无应答描述，交易类型[000800008]，交易号[T1]". A refund response whose body failed to map, so every field is null, yields "应答码[未返回应答码]：无应答描述" instead of an empty string.

Nothing existing changes behaviour. No property is renamed or retyped. The helper is internal, so it adds nothing to the public surface beyond the new message methods. Callers that build SJBaseResponse from query and refund objects keep reading the same properties and get the same values. The only new surface callers notice is the message method on PayBaseResponse and its subclasses and the matching one on R_PAYINFO_ZS.

A test should pin the four combinations of present and missing code and description. It should check that the type and number segments are omitted when empty. It should also confirm that R_PAYINFO_BS and R_REFUND append their own transaction numbers through the override even when called through a PayBaseResponse reference. Another case should show R_PAYINFO_ZS producing text identical to R_PAYINFO_BS for the same field values.

@@ -100,6 +100,29 @@
         public string TxnReqTime { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// 生成包含应答码、应答描述及交易上下文的说明文本，便于日志与提示
+        /// </summary>
+        public virtual string GetRespMessage()
+        {
+            return BuildRespMessage(RespCode, RespDesc, TxnType, null);
+        }
+
+        /// <summary>
+        /// 组装应答说明文本，应答码或应答描述缺失时给出明确提示
+        /// </summary>
+        internal static string BuildRespMessage(string respCode, string respDesc, string txnType, string txnNo)
+        {
+            string code = string.IsNullOrEmpty(respCode) ? "未返回应答码" : respCode;
+            string desc = string.IsNullOrEmpty(respDesc) ? "无应答描述" : respDesc;
+            string message = string.Format("应答码[{0}]：{1}", code, desc);
+            if (!string.IsNullOrEmpty(txnType))
+                message += string.Format("，交易类型[{0}]", txnType);
+            if (!string.IsNullOrEmpty(txnNo))
+                message += string.Format("，交易号[{0}]", txnNo);
+            return message;
+        }
     }
 
     /// <summary>
@@ -321,6 +344,14 @@
         /// </summary>
         public string LimitPay { get; set; }
         #endregion
+
+        /// <summary>
+        /// 生成包含应答码、应答描述、交易类型及商户交易号的说明文本
+        /// </summary>
+        public string GetRespMessage()
+        {
+            return PayBaseResponse.BuildRespMessage(RespCode, RespDesc, TxnType, MerchantTxnNo);
+        }
     }
     
 
@@ -567,6 +598,14 @@
         ///三方支付时间
         /// </summary>
         public string ChannelTxnDate { get; set; }
+
+        /// <summary>
+        /// 生成包含应答码、应答描述、交易类型及商户交易号的说明文本
+        /// </summary>
+        public override string GetRespMessage()
+        {
+            return BuildRespMessage(RespCode, RespDesc, TxnType, MerchantTxnNo);
+        }
     }
     #endregion
 
@@ -724,6 +763,14 @@
         /// </summary>
         public string OrgBillTxnNo { get; set; }
         #endregion
+
+        /// <summary>
+        /// 生成包含应答码、应答描述、交易类型及退款交易号的说明文本
+        /// </summary>
+        public override string GetRespMessage()
+        {
+            return BuildRespMessage(RespCode, RespDesc, TxnType, RefundTxnNo);
+        }
     }
     /// <summary>
     /// 交易结果查询
